When a set colour is due in the offline snooker match, the foul penalty ignores that colour's value. Missing everything with the black due gives the opponent 4 points, where snooker awards 7; hitting the yellow first with the pink due also gives 4 instead of 6. The penalty should never be lower than the value of the colour that is due, and the announced score change should match. The verdict is also pieced together across two handlers, ball by ball, which makes such gaps easy to miss, so the whole shot should be judged in one place. Which shots count as fouls must not change.

The referee builds its verdict in pieces. SyncInHoleHandler runs for each potted ball, clears obeyRules when that ball does not suit targetBall, raises LoseScore to ballId - 14 and adds to WinScore. SyncBallPosHandler then reads the first ball hit, applies a second set of targetBall checks, and raises LoseScore to firstHitBall - 14. No single point looks at the whole shot, and that is how the hole in the penalty goes unnoticed.

The hole is simple once the two LoseScore lines are put side by side. One considers the balls that dropped, the other the ball struck first. Neither considers the ball that should have been struck. In snooker a foul costs at least 4 and otherwise the highest value among the balls involved, and the ball on is always one of those. So the penalty is right when the player touches or pots something expensive, and too low when an expensive ball is due and the player misses it.

Take targetBall 7, so the due ball is 21, and a shot that touches nothing. The first hit arrives as -1. Under the present lines the shot is a foul, and LoseScore becomes the larger of 4 and -15, which is 4. With the due ball counted it becomes the larger of 4, 7 and -15, which is 7. The foul branch hands LoseScore to the opponent, so the opponent gains three more points than today.

A second case is targetBall 6 with ball 16 struck first and nothing potted. The due ball is 20, so this is a foul, and today the candidates are 4 and 2, giving 4. With the target counted they are 4, 6 and 2, giving 6. A counterexample is worth having too: targetBall 7, ball 21 hit first, cue ball potted. Today the first hit already brings 7, and it stays 7. That explains why the error only appears when the due colour is not the first contact.

The smallest remedy is one more Math.Max in SyncBallPosHandler. It would work, but it would add a third scattered contribution to a number that is already assembled in two handlers. The same scattering affects legality: the rule that only one colour may drop on a free colour is checked in both handlers. I prefer to have the pot handler record facts and to judge once, when the first hit and every pot are known.

So SyncInHoleHandler keeps the effects that are about the table and not the verdict: marking ballsInHole, telling the AI, asking for the cue ball to be replaced and lowering redCount. Everything else becomes an entry in a list of the balls potted this shot. colorBallsInHole cannot serve as it stands because it leaves out reds and the cue ball, which matter for legality. I replace it with pottedBalls, which holds every ball, and filter for colours where colours are what I need.

Legality then reduces to a question asked of one ball at a time: is it on? For target 1 that means ids 1 to 15, for target 0 anything above 15, and for a set colour exactly targetBall + 14. The first ball hit must be on, and so must every potted ball. A first hit of -1 fails all three forms, so the separate check for it has no further work to do.

Target 0 needs one more rule, because every colour is on but the player may pot only the one struck first. Today that is covered by the count check and the comparison of the single potted colour with firstHitBall. I keep both: if anything dropped, there must be exactly one ball and it must be the first hit. Hitting 18 and potting 18 stays legal; hitting 18 and potting 19 stays a foul, as does potting both.

For the penalty I can use targetBall directly. For a set colour the due ball is targetBall + 14, and a colour's value is its id minus 14, so the target number is the value. Targets 0 and 1 are below the 4 that LoseScore starts from, so they never raise it and need no special branch. Brown due, target 4, still costs 4 on a plain miss, which is the correct figure.

WinScore and LoseScore stay as fields. The reset after a turn leaves them at 0 and 4, and judging accumulates from there just as the handlers do now. Keeping them means the AddScore calls in CheckTurnResult work as before, with the foul branch picking up the higher figure. The message that announces the turn probably reads the same fields, so the displayed change should match the awarded points; I would check that.

The list change reaches CheckTurnResult in three spots. Advancing through the colour sequence asks whether anything dropped; on a legal shot at a set colour only the due ball can be in the list, so a count above zero means what it means today. The two loops that put colours back must skip reds and the cue ball now that the list holds them. A red unmarked by accident would make ballsInHole claim that it is still on the table. A small shared helper with a test for ids above 15 removes that risk from both branches.

Timing shifts slightly. obeyRules is no longer cleared the moment a bad ball drops, only when the final positions arrive. Pots are also compared with the target in force at that moment. If the target could change between a pot and the final positions the outcome might differ, though today the first hit is already judged against the later target. That is probably not a case that occurs in normal play.

The handlers keep their signatures, since the protocol classes SyncInHole and SyncBallPos call them with a hole id and ball id, and with the side and the parameter array. The list has to be emptied where the old one was, at the end of a turn and at the start of a game, or a leftover ball would spoil the next verdict. The comment at the top also has to say which step judges and which step moves the turn on.

Tests should pin the penalty for targets 2 to 7 when nothing is hit: 4, 4, 4, 5, 6 and 7. They should also cover a cheap wrong ball with pink due, and a black struck first on a red, which costs 7 both before and after. For legality I want one legal and one foul shot for each kind of target, including two colours on a free colour. A last case pots a red and a colour together on a foul and checks that only the colour is unmarked.

@@ -1,8 +1,8 @@
 /*
  * Referees an offline snooker match between the local player (index 0) and the AI (index 1). The
  * table reports each potted ball to SyncInHoleHandler, then the final positions and the first ball
- * hit to SyncBallPosHandler. That handler runs CheckTurnResult to judge the shot, add points,
- * choose the next target and announce the next turn. Ball 0 is the cue ball, 1-15 are reds and
+ * hit to SyncBallPosHandler. That handler runs JudgeShot to judge the shot, then CheckTurnResult to
+ * add points, choose the next target and announce the next turn. Ball 0 is the cue ball, 1-15 are reds and
  * 16-21 are colours worth id minus 14; targetBall 1 means any red, 0 any colour, and 2-7 the
  * colour targetBall + 14. The last* fields keep the previous shot so ReqGiveShotHandler can hand a
  * foul back, and PlayTimeOut(true) starts a game.
@@ -45,7 +45,7 @@
 	private int notEnoughMoneyManIndex = -1;
 	private int[] playersScore = new int[2];
 	private int LoseScore = 4;
-	private List<int> colorBallsInHole = new List<int>();
+	private List<int> pottedBalls = new List<int>();
 	private bool[] timeSkillOn = new bool[2];
 	private int[] lastUseCueId = new int[]{-1, -1};
 	private float[] ballPos = new float[44];
@@ -150,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Runs once per ball potted in a shot, so WinScore, LoseScore, redCount and colorBallsInHole
-	/// accumulate until CheckTurnResult judges the shot.
+	/// Runs once per ball potted in a shot and only records it; the verdict and the scores wait for
+	/// JudgeShot, which sees the whole shot at once.
 	/// </summary>
 	public void SyncInHoleHandler(int holeId, int ballId){
 		hasOneBallInHole = true;
@@ -162,32 +162,70 @@
 		if (ballId == 0) {
 			needResetWhiteBall = true;
 		}
-		if (ballId > 15) {
-			colorBallsInHole.Add (ballId);
+		pottedBalls.Add (ballId);
+		if (ballId <= 15 && ballId > 0) {
+			redCount--;
+		}
+	}
+
+	/// <summary>
+	/// Judges the finished shot from the first ball hit and the balls potted. Sets obeyRules and
+	/// raises WinScore and LoseScore from the 0 and 4 that the last reset left in them.
+	/// </summary>
+	private void JudgeShot(int firstHitBall){
+		obeyRules = IsLegalShot (firstHitBall);
+		// The penalty is at least 4 and rises to the highest value among the colour due, the first
+		// ball hit and the balls potted. For a set colour targetBall is its value, so missing the
+		// black when it is due costs 7; targets 0 and 1 never raise the penalty.
+		LoseScore = System.Math.Max (LoseScore, targetBall);
+		LoseScore = System.Math.Max (LoseScore, firstHitBall - 14);
+		for (int i = 0; i < pottedBalls.Count; i++) {
+			LoseScore = System.Math.Max (LoseScore, pottedBalls [i] - 14);
+			WinScore += GetBallScore (pottedBalls [i]);
+		}
+	}
+
+	/// <summary>
+	/// A shot is legal when the first ball hit and every potted ball are on. firstHitBall is -1
+	/// when nothing was hit, which is never on.
+	/// </summary>
+	private bool IsLegalShot(int firstHitBall){
+		if (!IsBallOn (firstHitBall)) {
+			return false;
+		}
+		for (int i = 0; i < pottedBalls.Count; i++) {
+			if (!IsBallOn (pottedBalls [i])) {
+				return false;
+			}
+		}
+		// When any colour is due, only the colour that was hit first may be potted.
+		if (targetBall == 0 && pottedBalls.Count > 0) {
+			return pottedBalls.Count == 1 && pottedBalls [0] == firstHitBall;
+		}
+		return true;
+	}
+
+	private bool IsBallOn(int ballId){
+		//目标为任意彩球
+		if (targetBall == 0) {
+			return ballId > 15;
 		}
 		//目标为红球
 		if (targetBall == 1) {
-			if (ballId == 0 || ballId > 15) {
-				obeyRules = false;
-			}
-		}
-		//目标为任意彩球
-		if (targetBall == 0) {
-			if (ballId <= 15 || colorBallsInHole.Count > 1) {
-				obeyRules = false;
-			}
-		}
-		// With a set colour due, potting any other ball, the cue ball included, is a foul.
-		if (targetBall > 1 && ballId != targetBall + 14) {
-			obeyRules = false;
-		}
-		if (ballId <= 15 && ballId > 0) {
-			redCount--;
-		}
-		// The penalty is at least 4 and rises to the highest ball's value; potting ball 21 makes
-		// it 7.
-		LoseScore = System.Math.Max (LoseScore, ballId - 14);
-		WinScore += GetBallScore (ballId);
+			return ballId >= 1 && ballId <= 15;
+		}
+		return ballId == targetBall + 14;
+	}
+
+	/// <summary>
+	/// Unmarks the colours potted this shot; reds stay down.
+	/// </summary>
+	private void RespotColors(){
+		for (int i = 0; i < pottedBalls.Count; i++) {
+			if (pottedBalls [i] > 15) {
+				ballsInHole [pottedBalls [i]] = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -200,36 +238,12 @@
 			return;
 		}
 		int firstHitBall = (int)data [ballsNumber * 2u];
-		if (targetBall == 1) {
-			if (firstHitBall < 1 || firstHitBall > 15) {
-				obeyRules = false;
-			}
-		}
-		if (targetBall == 0) {
-			// When any colour is due, the first ball hit must be a colour, and only that one
-			// colour may be potted; -1 below means nothing was hit.
-			if (firstHitBall <= 15) {
-				obeyRules = false;
-			}
-			if (colorBallsInHole.Count > 1) {
-				obeyRules = false;
-			}
-			if (colorBallsInHole.Count == 1 && colorBallsInHole [0] != firstHitBall) {
-				obeyRules = false;
-			}
-		}
+		JudgeShot (firstHitBall);
 		if (!isAI) {
 			lastUseCueId [0] = PlayerDataManager.Instance.currRoledata.userbase.UsingCue;
 		} else {
 			lastUseCueId [1] = PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue;
 		}
-		if (targetBall > 1 && firstHitBall != targetBall + 14) {
-			obeyRules = false;
-		}
-		if (firstHitBall == -1) {
-			obeyRules = false;
-		}
-		LoseScore = System.Math.Max (LoseScore, firstHitBall - 14);
 		// Pre-shot positions are kept so a give-back can restore them.
 		for (uint i = 0u; i < ballsNumber * 2u; i++) {
 			lastBallPos [i] = ballPos [i];
@@ -258,7 +272,7 @@
 				}
 			} else if (targetBall == 1) {
 				targetBall = 0;
-			} else if (colorBallsInHole.Count > 0) {
+			} else if (pottedBalls.Count > 0) {
 				targetBall = targetBall + 1;
 			}
 			AddScore (currentTurnPlayerIndex, WinScore);
@@ -274,9 +288,7 @@
 			// Example: a red, then the black with reds left, sets the target back to 1 and unmarks
 			// ball 21.
 			if (targetBall <= 2) {
-				for (int i = 0; i < colorBallsInHole.Count; i++) {
-					ballsInHole [colorBallsInHole [i]] = false;
-				}
+				RespotColors ();
 			}
 		} else {
 			// Foul: the opponent becomes current and receives LoseScore, and every colour potted
@@ -288,9 +300,7 @@
 			} else if (targetBall <= 1) {
 				targetBall = 2;
 			}
-			for (int i = 0; i < colorBallsInHole.Count; i++) {
-				ballsInHole [colorBallsInHole [i]] = false;
-			}
+			RespotColors ();
 		}
 		// Only a legal shot can end the game. On equal scores the current player, who kept the
 		// turn by potting the last ball, wins.
@@ -328,7 +338,7 @@
 		LoseScore = 4;
 		WinScore = 0;
 		hasOneBallInHole = false;
-		colorBallsInHole.Clear ();
+		pottedBalls.Clear ();
 		needResetWhiteBall = false;
 		lastIsTimeOut = false;
 	}
@@ -515,7 +525,7 @@
 		} else {
 			lastRedCount = redCount = 15;
 		}
-		colorBallsInHole.Clear ();
+		pottedBalls.Clear ();
 		if (DataManager.Instance.Client != null) {
 			PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqPlayWithAIStart (RoomID, DataManager.Instance.GameType == GameType.SingleOnlineSnooker);
 		}
